Every place that gives a character a random name has to know the language's name order. English puts the first name first with a space between the parts. Other languages put the last name first with no separator. Each caller repeats this rule itself, and any new caller can easily get it wrong.

The name data should offer one way to get a complete name for a gender in the right order. Callers that still need the two parts separately should get them from the same call. The random results must match what the callers get today.

The class offers CreateFirstName and CreateLastName. Both go through the private CreateName, which filters nameList_ by gender and part type and picks an entry using a counter kept in save data. Nothing here builds a whole name. The program builds full names in several places with the same two-branch pattern. When not in English it concatenates CreateLastName and CreateFirstName. In English it writes CreateFirstName, then a single space, then CreateLastName. This rule belongs to the naming logic, and this class already branches on Language.English() for how it picks fragments. So the class is the natural home for the ordering rule.

The order of the two calls matters, not only the order of the two strings. Outside English, CreateName calls Lib.Random(candindates2.Size()) for the join offset whenever the picked entry is not a full type. Both branches may also call Lib.Random(1000) the first time a save counter is -1. The first name uses save_.ints[12] and the last name uses ints[13], so those counters stay independent. The shared random stream does not. If a helper asked for the first name first in a language that writes the last name first, the join offsets would be drawn in a different order than today, and the same seed would give different names. So the helper must create the parts in the order they are written: first then last in English, last then first otherwise. That is exactly what the callers do now.

I considered adding a flag to CreateName so it produces both parts. CreateName is built around a single part type with two pools, one counter slot and one length limit. Folding a second part into it would tangle all of that. A small public method composed from CreateFirstName and CreateLastName keeps CreateName unchanged and makes the new method easy to reason about.

Some callers may need the parts separately, for example to show or store only the first name. So I add a second overload that returns the two parts through out parameters and also returns the assembled string. The plain CreateFullName(int gender) just forwards to it and discards the parts. The two overloads cannot drift apart.

The English separator is the literal " " in the callers today. I give it a named constant next to the other public constants, so the separator is defined once in the naming data. It is still exactly one space, so English output matches the present code.

For an example, take a non-English setting where the last-name counter lands on a front fragment "Mo" and the back pool appends "n". The first-name counter then lands on a full entry "Ken", which is returned without joining. Today the caller's concatenation gives "MonKen". The new method calls CreateLastName before CreateFirstName and returns last + first, so it also gives "MonKen", with the same Lib.Random draw for the join offset. In English, with first name "Alice" and last name "Stone", the present caller pattern gives "Alice Stone". The new method creates the first name first and joins with FULL_NAME_SEPARATOR, giving "Alice Stone" again. Each of the two save counters advances by exactly one per full name, as it does now.

There are few edge cases because the method adds no new selection logic. If a pool is empty for a gender, CreateName behaves exactly as it does now, since the helper only calls it. The helper does not change any save_.ints slot, limit or type filter, so saved counters keep their meaning. The existing callers keep compiling and behaving the same, because CreateFirstName and CreateLastName keep their signatures. The callers can move to the new method later. The header comment names the entry points, so I extend it to mention the full-name builder.

A test should seed Lib.Random and set both counters. It should then check that CreateFullName returns the same string as the caller pattern run from the same state, in both language settings. It should also check that save_.ints[12] and save_.ints[13] each rise by one. For the out overload, the test should confirm that the returned string is the two parts in language order, joined by the separator in English and directly otherwise.

@@ -3,6 +3,7 @@
  * a given gender. CreateFirstName and CreateLastName both go through CreateName. CreateName
  * filters the shared nameList_ by gender and part type, then picks one entry with a counter kept
  * in save data. Outside English it may also join a second fragment under a length cap.
+ * CreateFullName builds both parts and joins them in the order the current language writes them.
  */
 using System;
 using java.util;
@@ -38,6 +39,11 @@
 		public const int GENDER_WOMAN = 1;
 		
 		public const int GENDER_FULL = 2;
+		
+		/// <summary>
+		/// Placed between first and last name when CreateFullName builds an English name.
+		/// </summary>
+		public const string FULL_NAME_SEPARATOR = " ";
 	
 		public string name_;
 		
@@ -68,6 +74,37 @@
 		public static string CreateLastName(int gender)
 		{
 			return CreateName(gender, false);
+		}
+		
+		/// <summary>
+		/// Builds a whole name in the order the current language writes it. In English the first
+		/// name comes first, followed by FULL_NAME_SEPARATOR and the last name. Otherwise the last
+		/// name comes first and the two parts are joined directly. The parts are created in the
+		/// order they are written, so the random draws and save counters advance as they do when
+		/// the two parts are requested separately in that order.
+		/// </summary>
+		public static string CreateFullName(int gender)
+		{
+			string first;
+			string last;
+			return CreateFullName(gender, out first, out last);
+		}
+		
+		/// <summary>
+		/// Same as CreateFullName(int), and also hands back the two parts for callers that keep
+		/// them separately.
+		/// </summary>
+		public static string CreateFullName(int gender, out string first, out string last)
+		{
+			if (Language.English())
+			{
+				first = CreateFirstName(gender);
+				last = CreateLastName(gender);
+				return first + FULL_NAME_SEPARATOR + last;
+			}
+			last = CreateLastName(gender);
+			first = CreateFirstName(gender);
+			return last + first;
 		}
 		
 		/// <summary>
